The hierarchy and properties exports are tested separately, so nothing catches them disagreeing about a phase. For example, the hierarchy could list an instance or room that the same phase's properties file has no record for. The hierarchy test should check that every leaf has a record in the matching properties file.

Today the hierarchy test builds name paths with Paths and checks a handful of them by hand: door 300 under Doors, wall 202 present in Existing and absent in New Construction, and the rooms per phase. It never opens the properties export. The properties test checks records by id but never looks at the hierarchy. Each export could drift on its own, for instance by putting a demolished wall in one phase's hierarchy but not in its properties. Both tests would still pass, although a consumer that joins the two files by objectid would find dangling leaves.

Paths can already walk the tree keyed by objectid, and the last segment of such a path is the leaf's own id. The comment in the hierarchy test gives 1/-2000023/110/111/300 for door 300. I want a small helper next to Paths that returns those trailing ids as integers. The hierarchy test can then compare them with the keys of Records for the properties file of the same phase. I could compare the name leaves with the properties instead, but the properties records are keyed by objectid, so ids are the natural join. Parsing the name leaf's bracketed id would be more fragile.

I only check one direction, from hierarchy leaf to properties record. The properties file also holds types and model id 1, which are not leaves, so the reverse check would fail for the wrong reasons. Leaves are probably always instances or rooms. If an empty category or type ever ends a path, that leaf will also need a record, and this check would flag it. The properties export is taken from a fresh OpenModel, so it does not share files with the hierarchy call. The property files are named -properties- and the hierarchy files -hierarchy-, so they do not clash anyway. Records is read once per phase, outside the Assert.All lambdas.

Take door 300 as an example. Its Existing objectid path ends in 300, and the properties test already shows that Existing has a record for 300, so the check passes. Wall 203 is a New Construction leaf and should probably have a New Construction record. If the properties export dropped it, the new check would fail with "New Construction leaf 203 has no properties record". Nothing in the test noticed that before.

@@ -103,6 +103,13 @@
             // Assert.Equal compares the sequences in order, so 402 must come before 403.
             Assert.Equal(new[] { "Model/Rooms/Store [401]" }, existing.Where(p => p.StartsWith("Model/Rooms/")));
             Assert.Equal(new[] { "Model/Rooms/Office [402]", "Model/Rooms/Corridor [403]" }, built.Where(p => p.StartsWith("Model/Rooms/")));
+            // Every leaf of a phase's hierarchy has a record in the properties file of the same
+            // phase, so the two exports agree on what the phase holds.
+            var properties = new SendDataService(ServerFixture.OpenModel()).SendModelProperties(null);
+            var existingRecords = Records(properties[0]);
+            var builtRecords = Records(properties[1]);
+            Assert.All(LeafIds(files[0]), id => Assert.True(existingRecords.ContainsKey(id), $"Existing leaf {id} has no properties record"));
+            Assert.All(LeafIds(files[1]), id => Assert.True(builtRecords.ContainsKey(id), $"New Construction leaf {id} has no properties record"));
         }
 
         [Fact]
@@ -162,5 +169,15 @@
             // Each top-level entry of data.objects starts its own walk from an empty prefix.
             return JObject.Parse(File.ReadAllText(file.Path))["data"]["objects"].SelectMany(root => Walk(root, string.Empty)).ToList();
         }
+
+        /// <summary>
+        /// The object id at the end of every root-to-leaf path of the hierarchy file.
+        /// </summary>
+        private static List<int> LeafIds(LocalFile file)
+        {
+            // The last segment of an objectid path is the leaf's own id, such as 300 in
+            // 1/-2000023/110/111/300.
+            return Paths(file, "objectid").Select(p => int.Parse(p.Substring(p.LastIndexOf('/') + 1))).ToList();
+        }
     }
 }
